While the result popup counts up the bet, return and difference, every tick builds its label text from scratch, even when the number on screen has not moved. The bet and return ticks also look up their localized wording each time. With small stakes most of that work repeats the previous tick and leaves short-lived strings behind, just while the popup is animating. Make the ticks cheap: repeat no work when the displayed number is unchanged. Texts, sounds, timing, the order of the counts and tap-to-skip must stay as they are.

The hot path here is the set of tick callbacks that _Show hands to Util.CountUpNumber. There are three, for bet, return and difference, and each runs over countUpTime, which is 0.4 seconds. A tween of this sort probably ticks once per frame, so at 60 frames per second that is about 24 calls per label and a little over 70 for a full result.

Each bet tick calls Util.GetString for "ONLINE_GAME_RESULT_BET_CHIP", formats the number, runs string.Format and assigns the label. The return tick does the same with its own key, and the difference tick does everything except the lookup. None of them asks whether the value has changed since the last tick. The wording cannot sensibly change halfway through a count, and the callback receives whole numbers, so a short range spread over many ticks has to repeat itself.

A small stake shows it best. With a bet of 6 and a return of 8, the bet counter can only pass through 0 to 6, which is seven different texts, yet the present lines build one for each of roughly 24 ticks and do a lookup every time. With a return of 0, every return tick produces the same zero text. Under the new lines the bet count builds at most seven texts, the zero return builds one, and the two wordings are fetched once each before any counting starts.

There is a second bit of waste on a skip. The tick writes its own text first and only then calls skipFunc, which overwrites it with the final amount. For a bet of 1000 and a return of 1500 with a tap while the bet passes 400, the present code builds the text for 400 and immediately replaces it with the one for 1000. Asking skipFunc first means the 400 text is never made, and the label still ends on 1000, because skipFunc writes all three final texts itself.

All three ticks have the same shape, so I move the body into one method, TickCountUp, which takes the label, its format, the value, the last shown value by reference and skipFunc. The alternative is to repeat the comparison in each callback, but then the order of the checks would have to be right in three places. That order matters: the skip check has to come before the unchanged-value check. If it came after, a tap during a run of equal values would wait for the next change, and on a zero amount it would never be noticed during that count.

Comparing the finished text with the label's current text would also avoid redundant assignments, but it would still pay for the number formatting and the string.Format, which are the very things I want to avoid. UILabel may already ignore an assignment of equal text; I would have to check that, and it makes no difference to the choice, since the strings exist by then. Comparing the long value costs next to nothing.

The starting values need care. The first bet tick and the first return tick must write even when the value is 0, so shownBet and shownReturn begin at long.MinValue, which no chip count reaches. A start of -1 would be harder to trust by eye in a place that also handles negative differences. The difference label is another matter: its text is set to a formatted zero just before its count begins, so shownDiff starts at 0L and a first tick of zero correctly does nothing. A loss of 6 then writes at most six more texts, from -1 to -6.

The last tick keeps its effect. If it brings the full amount, that value is either new and gets written, or it is already on the label. The comparison does rely on nothing else writing to a label during its count apart from skipFunc, which I believe holds within one result but should be checked. Calling Show again while an earlier sequence is still counting is the one case I would look at by hand, because two counts would then share a label while each remembers only its own last value.

For large amounts the gain is smaller. Counting to 100000 in 0.4 seconds gives a new value on almost every tick, so the formatting remains and only the lookup goes away. That is fine, since those texts really are different. The completion callbacks, the sounds and the countUpTime passed to each count are untouched, and skipFunc only swaps its own lookups for the strings already fetched, so its texts are the same.

A test should pin the visible outcome: after a full count for 6 and 8 the labels carry the formatted 6, 8 and +2, and for 6 and 0 the return label shows a formatted zero and not an empty string. It should also call OnSkip during a count whose amount is 0 and expect the final texts on the following tick, as that is what breaks if the two checks are ever swapped. The callers that pass Hide as the completion action need no change, since the signature of Show is not involved.

@@ -324,6 +324,16 @@
 		var diffLabel = diffAmount >= 0 ? m_resultPlusLabel : m_resultMinusLabel;
 		bool isComplete = false;
 
+		// Looked up once per result, because the count-up ticks below run many times per label.
+		string betFormat = Util.GetString("ONLINE_GAME_RESULT_BET_CHIP");
+		string returnFormat = Util.GetString("ONLINE_GAME_RESULT_RETURN_CHIP");
+
+		// Value each label currently shows. Bet and return have no number yet, so their first tick
+		// must always write; the difference label is given zero just before its count starts.
+		long shownBet = long.MinValue;
+		long shownReturn = long.MinValue;
+		long shownDiff = 0L;
+
 		// Called on every count-up tick. After a skip request it writes the final bet, return and
 		// difference text, shows the matching labels, plays the result sound and marks completion,
 		// then returns true so the caller stops that label's tween.
@@ -331,10 +341,10 @@
 		{
 			if (m_skiped)
 			{
-				m_betLabel.text = string.Format(Util.GetString("ONLINE_GAME_RESULT_BET_CHIP"), Util.FormatNumber(betAmount));
+				m_betLabel.text = string.Format(betFormat, Util.FormatNumber(betAmount));
 				m_betLabel.gameObject.SetActive(true);
 
-				m_returnLabel.text = string.Format(Util.GetString("ONLINE_GAME_RESULT_RETURN_CHIP"), Util.FormatNumber(winAmount));
+				m_returnLabel.text = string.Format(returnFormat, Util.FormatNumber(winAmount));
 				m_returnLabel.gameObject.SetActive(true);
 				
 				diffLabel.text = string.Format(diffFormat, Util.FormatNumber(diffAmount));
@@ -362,12 +372,7 @@
 		Util.CountUpNumber(m_betLabel.gameObject, 0L, betAmount, countUpTime,
 		                   (long value) => 
 		{
-			m_betLabel.text = string.Format(Util.GetString("ONLINE_GAME_RESULT_BET_CHIP"), Util.FormatNumber(value));
-
-			if (skipFunc())
-			{
-				iTween.Stop(m_betLabel.gameObject);
-			}
+			TickCountUp(m_betLabel, betFormat, value, ref shownBet, skipFunc);
 		},
 		                   () => 
 		{
@@ -376,12 +381,7 @@
 			Util.CountUpNumber(m_returnLabel.gameObject, 0L, winAmount, countUpTime,
 			                   (long value) => 
 			{
-				m_returnLabel.text = string.Format(Util.GetString("ONLINE_GAME_RESULT_RETURN_CHIP"), Util.FormatNumber(value));
-
-				if (skipFunc())
-				{
-					iTween.Stop(m_returnLabel.gameObject);
-				}
+				TickCountUp(m_returnLabel, returnFormat, value, ref shownReturn, skipFunc);
 			},
 			                   () => 
 			{
@@ -395,12 +395,7 @@
 				Util.CountUpNumber(diffLabel.gameObject, 0L, diffAmount, countUpTime,
 				                   (long value) => 
 				{
-					diffLabel.text = string.Format(diffFormat, Util.FormatNumber(value));
-
-					if (skipFunc())
-					{
-						iTween.Stop(diffLabel.gameObject);
-					}
+					TickCountUp(diffLabel, diffFormat, value, ref shownDiff, skipFunc);
 				},
 				                   () => 
 				{
@@ -443,6 +438,28 @@
 		{
 			m_onComplete();
 		}
+	}
+
+	/// <summary>
+	/// One count-up tick of a result label. Text is only built when value differs from shownValue,
+	/// which holds the number the label shows now.
+	/// </summary>
+	private static void TickCountUp(UILabel label, string format, long value, ref long shownValue, System.Func<bool> skipFunc)
+	{
+		// The skip request is checked first, so a tap is also noticed while the value stands still.
+		if (skipFunc())
+		{
+			iTween.Stop(label.gameObject);
+			return;
+		}
+
+		if (value == shownValue)
+		{
+			return;
+		}
+
+		shownValue = value;
+		label.text = string.Format(format, Util.FormatNumber(value));
 	}
 
 	private string GetMessageString( int index, params object[] args )
